The loading indicator that image targets show is always tilted by a fixed 90 degrees about X relative to the target. The value is private and set once, so targets that stand upright or are mounted at another angle show the indicator lying flat or facing the wrong way. Callers have no way to change it.

Callers should be able to read, change and restore the indicator's orientation relative to its target. A change made while that target's indicator is on screen should take effect at once; otherwise on the next show. Existing callers must see today's behaviour.

Today `Show(true)` parents the shared `PercentScript` indicator to this object and calls `ScaleIcon`. It then writes `m_CalibrationRotation` into `localRotation` and detaches the indicator again. Because the parent is set first, the rotation is taken relative to this object's pose at that moment. Detaching with the default world-position-stays behaviour freezes that world pose. `m_CalibrationRotation` is a private field initialised to `Quaternion.Euler(90, 0, 0)`, and nothing ever assigns it again. Every target therefore gets exactly the same tilt, which suits targets lying flat and nothing else.

The need is to make that orientation a real setting on the behaviour. The field and the orientation step are already separate from the rest of `Show`, so the change fits here. I want three things on the public surface. The first is a `CalibrationRotation` property with a getter and a setter. The second is a convenience that takes Euler angles, since that is how the default is written and how most people think about a tilt. The third is a reset back to the default. To avoid writing 90, 0, 0 in two places, the default becomes a private static `Default_Calibration_Euler`, and the field initialiser builds its quaternion from it.

The orientation step is the parent, rotate, detach sequence in the active branch of `Show`. I'll move it into a private `PlaceIndicator(bool rescale)` helper so that `Show` and the setter share one implementation. `Show` calls it with `rescale` true, which keeps the original order exactly: parent, `ScaleIcon`, set `localRotation`, detach. The existing comment explaining why the indicator is parented and then detached moves into the helper, where it still describes what happens. After the helper, `Show` activates the indicator as before. The else branch, and the `SetText(string.Empty)` that runs after both branches, stay as they are.

The harder question is what changing the rotation should do while the indicator is already on screen. One option is to store it and let it take effect on the next `Show(true)`. That is simple, but it surprises anyone who adjusts the tilt after showing, and the indicator would keep the old orientation until the next download or load cycle. The other option is to re-orient immediately. Re-orienting means running the same parent, rotate, detach sequence again. The setter calls the helper with `rescale` false, because re-scaling is not part of the request. I can't be sure that calling `ScaleIcon` twice is harmless, so I leave it out.

Immediate re-orientation raises an ownership problem. `PercentScript.Instance` is a single shared indicator, and several targets may each carry an `ARLoadingBehaviour`. If target A changes its rotation while target B's show is current, A must not grab the indicator and turn it to A's pose. A per-instance "am I showing" flag is not enough. A could have shown the indicator and B shown it afterwards without A ever hiding it, and A's flag would still say true. So I record ownership in a private static `s_ShownBy`. `Show(true)` sets it to `this` after activating, and `Show(false)` clears it. Any instance's `Show(false)` hides the shared indicator anyway, so clearing it there is correct whoever calls. The setter re-orients only when `s_ShownBy == this`, `PercentScript.Instance` is non-null, and the indicator's `gameObject.activeSelf` is true. Otherwise it only stores the value.

`OnDestroy` needs one more line. If the destroyed behaviour is the recorded owner, `s_ShownBy` is reset to null so the static does not keep a dead component. Unity's overloaded equality would already treat a destroyed object as null, so this is mostly tidiness. It also makes sure no later comparison can match the destroyed instance. The existing cleanup in `OnDestroy`, which hides the indicator only while it is still parented here, stays unchanged. Its comment about `Show` detaching right after placing still holds, because the helper also detaches before returning.

Here is a concrete case. The target's world rotation is identity when `Show(true)` runs. Today, and by default after the change, the indicator ends up with world rotation Euler(90, 0, 0). Suppose that target's indicator is shown, the target has since turned 30 degrees about Y, and a caller calls `SetCalibrationEuler(Vector3.zero)`. Today that call does not exist and the indicator stays at Euler(90, 0, 0). After the change the indicator takes the target's current world rotation, Euler(0, 30, 0), because an identity local rotation under that parent equals the parent's rotation. It then stays there once detached. Re-orientation uses the target's pose at the time of the change, not its pose at `Show`, which is consistent with what a fresh `Show(true)` would produce.

Position is unaffected. Neither the old sequence nor the helper writes the indicator's position. World-position-stays parenting keeps it where it was, so calling the helper twice cannot move it.

Callers that know nothing of the new members see no difference. In `ImageTargetController` the behaviour is added as a component, then `Show(false)`, `Show(showUFO)` and `SetPercentage(..., false)` are called. Each of those paths produces the same transforms and text as before. The default rotation is still 90 degrees about X, and `Show(true)` still scales the icon before rotating it. The only new state touched on those paths is `s_ShownBy`, which nothing else reads except the new setter and `OnDestroy`.

The header comment and the doc comment on the field both state the fixed 90 degree behaviour, so both need adjusting. The header gains a sentence saying the orientation defaults to 90 degrees about X, can be changed by callers, and re-orients at once if this object's indicator is showing. The field's summary now says the 90 degrees is only a default. The property gets its own summary explaining when a change takes effect.

A test should first check that after `Show(true)` with no override the indicator's world rotation matches the target rotation times Euler(90, 0, 0). It should then check that setting `CalibrationRotation` while shown changes the indicator's world rotation immediately. Setting it after `Show(false)` should leave the hidden indicator untouched, and the new value should apply on the next `Show(true)`. With two behaviours, a change on the one that did not show last must not move the indicator. `ResetCalibration` should bring the getter back to Euler(90, 0, 0). Finally, destroying the owning behaviour should leave a later change on another instance inert until that instance shows.

@@ -2,7 +2,8 @@
  * Drives the shared PercentScript indicator. Awake resolves three localized labels, falling back
  * to built-in text for each. Show either orients and activates the indicator or hides it, and
  * SetPercentage and SetLoading write its label. OnDestroy hides the indicator only if it is still
- * parented here.
+ * parented here. The orientation Show applies defaults to 90 degrees about X and can be changed
+ * by callers; a change made while this object's indicator is shown re-orients it at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private static readonly string UFO_Downloading_Localize_Key = "loading";
     private static readonly string UFO_Loading_Localize_Key = "comingUp";
     private static readonly string UFO_Update_Localize_Key = "Updating";
+
+    /// <summary>
+    /// Euler angles used for the calibration rotation until a caller overrides it.
+    /// </summary>
+    private static readonly Vector3 Default_Calibration_Euler = new Vector3(90, 0, 0);
+
+    /// <summary>
+    /// The behaviour whose Show(true) last placed the shared indicator; cleared when it is hidden.
+    /// </summary>
+    private static ARLoadingBehaviour s_ShownBy;
 
     private string ufoDownloadingLocalizeText;
     private string ufoLoadingLocalizeText;
@@ -48,18 +59,15 @@
     {
         if (active)
         {
-            // Parenting first makes localRotation relative to this object. Detaching afterwards
-            // keeps that world pose, so the indicator doesn't follow this object.
-            PercentScript.Instance.transform.SetParent(this.transform);
-            PercentScript.Instance.ScaleIcon();
-			PercentScript.Instance.transform.localRotation = m_CalibrationRotation;
-            PercentScript.Instance.transform.SetParent(null);
+            PlaceIndicator(true);
             PercentScript.Instance.gameObject.SetActive(true);
+            s_ShownBy = this;
         }
         else
         {
             PercentScript.Instance.gameObject.SetActive(false);
             PercentScript.Instance.transform.SetParent(null);
+            s_ShownBy = null;
         }
 
         // The text is cleared whether showing or hiding; callers set it afterwards.
@@ -67,9 +75,35 @@
     }
 
     /// <summary>
-    /// 90 degrees about X, applied as the indicator's rotation relative to this object in Show.
+    /// Applied as the indicator's rotation relative to this object in Show. Defaults to 90 degrees
+    /// about X.
     /// </summary>
-    private Quaternion m_CalibrationRotation = Quaternion.Euler(90, 0, 0);
+    private Quaternion m_CalibrationRotation = Quaternion.Euler(Default_Calibration_Euler);
+
+    /// <summary>
+    /// The indicator's rotation relative to this object. Setting it while this object's indicator
+    /// is shown re-orients the indicator at once; otherwise it takes effect on the next Show(true).
+    /// </summary>
+    public Quaternion CalibrationRotation
+    {
+        get { return m_CalibrationRotation; }
+        set
+        {
+            m_CalibrationRotation = value;
+            if (s_ShownBy == this && PercentScript.Instance != null && PercentScript.Instance.gameObject.activeSelf)
+                PlaceIndicator(false);
+        }
+    }
+
+    public void SetCalibrationEuler(Vector3 euler)
+    {
+        CalibrationRotation = Quaternion.Euler(euler);
+    }
+
+    public void ResetCalibration()
+    {
+        CalibrationRotation = Quaternion.Euler(Default_Calibration_Euler);
+    }
 
     public void SetPercentage(int percentage,bool IsUpdate = false)
     {
@@ -86,8 +120,22 @@
         PercentScript.Instance.SetText(string.Format(UFO_Loading_Text_Format, ufoLoadingLocalizeText));
     }
 
+    private void PlaceIndicator(bool rescale)
+    {
+        // Parenting first makes localRotation relative to this object. Detaching afterwards
+        // keeps that world pose, so the indicator doesn't follow this object.
+        PercentScript percent = PercentScript.Instance;
+        percent.transform.SetParent(this.transform);
+        if (rescale)
+            percent.ScaleIcon();
+        percent.transform.localRotation = m_CalibrationRotation;
+        percent.transform.SetParent(null);
+    }
+
 	void OnDestroy()
 	{
+		if (s_ShownBy == this)
+			s_ShownBy = null;
         PercentScript percent = PercentScript.Instance;
 		// Show detaches the indicator right after placing it, so this cleanup runs only when the
 		// indicator is still parented to this object.
